The duplicate-invoice search only answers one loose question: is there an invoice from today, with the same type, account and total, that shares at least one line with this one? An order re-entered the next morning is missed. Two different invoices that happen to share a line and a total are reported as duplicates, and an invoice that is already saved can find itself. Callers should be able to look back a chosen number of days, getting the newest match, skip one known invoice, and require the full set of lines to agree. Searches that ask for none of this must behave exactly as today.

The search in retreiveInvoiceBySearch is a duplicate check. It compares type, account and total with equality, ties the invoice to the current server date with DATE(i.InvoiceDate) = DATE(NOW()), and joins the detail table so that at least one line agrees with one of the lines searched for. It then takes a single row. Every one of those choices is written into the SQL, so a caller with a slightly different question has no way to ask it.

Three limits stand out. The date condition is strict equality with today, so a repeat that crosses midnight is invisible. The detail condition is a chain of groups joined by OR, so one shared line is enough. And nothing in the WHERE clause can leave out a particular invoice, so checking one that is already stored today returns that same invoice, because it naturally agrees with itself on everything.

A concrete case for the date: suppose the server clock says 10 June and an identical invoice is dated 9 June. Under the present condition DATE(i.InvoiceDate) is 9 June and DATE(NOW()) is 10 June, so the result is null. With a look-back of 3 days the condition becomes a BETWEEN from 7 June to 10 June, and the 9 June invoice is found. Both ends count, and an invoice dated 11 June stays out, as it does now.

A concrete case for the lines: a stored invoice from today has item 12 at price 10 with quantity 2 and item 15 at price 5 with quantity 4, for a total of 40. The search invoice has the same item 12 line plus item 20 at price 20 with quantity 1, also 40. Today the item 12 group matches and the stored invoice comes back as a duplicate, although half of it differs. When the full set is required, the condition for item 20 counts zero rows where it needs one, and the answer is null.

I add three optional arguments at the end of the signature: daysBack, excludeInvoiceId and matchAllDetails. Their defaults are 0, 0 and false, and each default leaves its condition out or keeps the present text. Source calls that pass the existing five arguments, or fewer, keep compiling and mean the same thing. A separate method would have to repeat the header mapping, of which this class already has several copies, so widening the existing search is the cheaper choice.

For the date I keep the equality text when daysBack is zero or below and switch to the BETWEEN form only for a positive value. A BETWEEN with an interval of zero would give the same answer, but keeping the old condition makes it plain that the default search is untouched. It also gives negative values a harmless meaning: they count as today only, instead of producing a reversed range that silently matches nothing.

A wider window raises a question that hardly matters within one day: which match comes back when there are several? The statement has LIMIT 1 and no ORDER BY, so the server is free to choose. For a look-back the most recent one is the useful answer, so I order by InvoiceDate and then InvoiceId, both descending. I do this only when daysBack is positive, because ordering the default search could change which of two same-day matches it returns, and nobody asks for that.

The exclusion is a plain inequality on i.InvoiceId, present only when the id is not 0. I considered always leaving out InvoiceSrch.InvoiceId. That would alter results for existing callers whenever the search object carries an id, and I would have to check how each of them fills it. An explicit argument avoids the guess and reads clearly at the call.

Requiring the full set needs more than turning OR into AND. Each joined row holds one detail line, so a single row can never satisfy two different groups at once, and an AND chain would return nothing for any invoice with two distinct lines. The comparison has to count rows per invoice, which points to correlated subqueries on the detail table. I keep the existing OR groups in place as a first filter, so the counts apply to invoices that already share a line.

Repeated lines are the trap here. If the search holds the item 12 line twice and a stored invoice holds it once next to an item 15 line, two plain existence checks would both pass and the row totals would both be 2. So I group equal search lines and ask for at least as many stored rows as there are repeats. In this case that is 1 >= 2, which fails. Together with the condition that the total number of stored lines equals the number searched for, the minimum counts leave no room for a foreign line: if every distinct line reaches its number and the sum is fixed, the two sets agree.

Building those conditions deserves its own small private helper, AllDetailsCondition, because it has its own loop and its own reasoning about repeats. It refers to the same ?srchItem, ?srchPrice and ?srchQty names that the search binds, so no value is bound twice, and it recognises repeats by the same interpolated text. The counts are integers computed in the helper, so they go into the statement directly. The detail table name is concatenated, just as the main query does with it.

Two limits remain. A search invoice without any lines still produces an empty pair of parentheses in the SQL, in the default form and in the stricter one alike. That is how the search behaves now, and changing it would alter a result outside this request. Also, the counts look only at theInvoiceId. The logid argument suggests that the method may be pointed at log tables, and if such a table keeps several generations of lines per invoice, the strict form would count all of them. That has to be checked before anyone combines the two.

The comments need to follow. The opening summary calls this a same-day duplicate match, and the method's own summary promises today and any one detail, so both must describe the defaults and the options. The remark that only the first row is read should say what being first means once there is an ordering. The remark about DISTINCT and LIMIT 1 stays true, since the join remains and can still yield the same header several times.

Tests should pin the defaults first: a same-day invoice sharing one line is found, and yesterday's is not. Then come the options one at a time. A look-back of 1 finds yesterday's invoice and misses one from two days ago, and with matches on both days it returns today's. Excluding the only match gives null. For the strict form I want an identical set in a different order to match, and I want a missing line, an additional zero-priced line and a wrong number of repeats each to give null.

@@ -1,6 +1,7 @@
 /*
  * Loads invoice rows from MySQL into Invoices objects and answers small lookups about invoices: a
- * same-day duplicate match, invoices by account or resource, counts, totals, the next id, and a
+ * duplicate match over today or the last few days, invoices by account or resource, counts,
+ * totals, the next id, and a
  * few bulk updates. Each method sets CommandText and parameters on a shared command
  * (MySQLClass.cmd1 or cmd3) or on one the caller passes in, runs it, and closes the reader before
  * returning. The loaders copy the same fixed column set into an instance and close the header
@@ -23,13 +24,20 @@
     public partial class Invoices: ICloneable
     {
         /// <summary>
-        /// Looks for an invoice dated today, by the server clock, whose type, account and total
-        /// equal the search invoice's. At least one of its detail rows must match the item, price
-        /// and quantity of any one search detail. Returns the first such invoice with its details
-        /// loaded, or null when nothing matches.
-        /// </summary>
+        /// Looks for an invoice whose type, account and total equal the search invoice's. By
+        /// default it must be dated today, by the server clock, and at least one of its detail
+        /// rows must match the item, price and quantity of any one search detail. Returns the
+        /// first such invoice with its details loaded, or null when nothing matches.
+        /// </summary>
+        /// <param name="daysBack">How many days before today are searched as well. The newest
+        /// match is returned when this is above zero. Zero or below means today only.</param>
+        /// <param name="excludeInvoiceId">An invoice that must not be returned, such as the saved
+        /// copy of the search invoice. Zero excludes nothing.</param>
+        /// <param name="matchAllDetails">True to require the same set of detail lines, in any
+        /// order and with the same repeats, instead of one common line.</param>
         public static Invoices retreiveInvoiceBySearch(Invoices InvoiceSrch, 
-            MySqlCommand cmd1 = null, string TableName = "invoices", string TableName1 = "invoicesdet",long logid = 0)
+            MySqlCommand cmd1 = null, string TableName = "invoices", string TableName1 = "invoicesdet",long logid = 0,
+            int daysBack = 0, long excludeInvoiceId = 0, bool matchAllDetails = false)
         {
             // With no command given, the shared cmd1 is used, and the Clear below drops any
             // parameters a caller had set on it.
@@ -55,6 +63,23 @@
             // single space.
             if (item_search != "")
                 item_search = item_search.Substring(0, item_search.Length - 3);
+            // The optional conditions enter the SQL only when the caller asks for them, so the
+            // default search stays a same-day match on any one line.
+            string date_search = " AND DATE(i.InvoiceDate) = DATE(NOW()) ";
+            string order_search = "";
+            if (daysBack > 0)
+            {
+                // Both ends are included, so daysBack = 1 covers yesterday and today.
+                date_search = " AND DATE(i.InvoiceDate) BETWEEN " +
+                    " DATE_SUB(DATE(NOW()), INTERVAL ?srchDays DAY) AND DATE(NOW()) ";
+                // Several days can hold several matches, and the newest one is wanted.
+                order_search = " ORDER BY i.InvoiceDate DESC, i.InvoiceId DESC ";
+            }
+            string extra_search = "";
+            if (excludeInvoiceId != 0)
+                extra_search += " AND i.InvoiceId <> ?srchExclude ";
+            if (matchAllDetails)
+                extra_search += AllDetailsCondition(InvoiceSrch, TableName1);
             // Table names are concatenated into the SQL and only the values are parameters.
             // DISTINCT together with LIMIT 1 returns one header even when several detail rows
             // match.
@@ -62,15 +87,20 @@
                 TableName1 + " AS idet ON i.InvoiceId = idet.theInvoiceId  WHERE i.invoiceType = ?srchType " +
                 " AND i.theAccountId = ?srchAcc " +
                 " AND i.totvalue = ?srchTot "+
-                " AND DATE(i.InvoiceDate) = DATE(NOW()) " +
-                " AND (" + item_search + ")  LIMIT 1;";
+                date_search +
+                " AND (" + item_search + ") " + extra_search + order_search + " LIMIT 1;";
+            if (daysBack > 0)
+                cmd1.Parameters.AddWithValue("?srchDays", daysBack);
+            if (excludeInvoiceId != 0)
+                cmd1.Parameters.AddWithValue("?srchExclude", excludeInvoiceId);
             cmd1.Parameters.AddWithValue("?srchType", InvoiceSrch.invoiceType);
             cmd1.Parameters.AddWithValue("?srchAcc", InvoiceSrch.theAccountId);
             cmd1.Parameters.AddWithValue("?srchTot", $"{InvoiceSrch.totValue}");
          
             using (MySqlDataReader re = cmd1.ExecuteReader())
             {
-                // Only the first row is read.
+                // Only the first row is read. With daysBack above zero the ORDER BY makes it the
+                // newest match.
                 if (re.Read())
                 {
                     res = new Invoices();
@@ -98,6 +128,40 @@
                 }
             }
 
+            return res;
+        }
+        /// <summary>
+        /// Builds the conditions that limit retreiveInvoiceBySearch to invoices with the same set
+        /// of detail lines as the search invoice. They use the invoice alias i and the ?srchItem,
+        /// ?srchPrice and ?srchQty parameters that the search binds for each detail.
+        /// </summary>
+        private static string AllDetailsCondition(Invoices InvoiceSrch, string TableName1)
+        {
+            string res = "";
+            // Lines are compared by the same text that is bound to their parameters.
+            List<string> lineKeys = new List<string>();
+            for (int i = 0; i < InvoiceSrch.InvoiceDetailList.Count; i++)
+            {
+                lineKeys.Add($"{InvoiceSrch.InvoiceDetailList[i].theItemId}|" +
+                    $"{InvoiceSrch.InvoiceDetailList[i].Price}|" +
+                    $"{InvoiceSrch.InvoiceDetailList[i].Quantity}");
+            }
+            for (int i = 0; i < lineKeys.Count; i++)
+            {
+                string key = lineKeys[i];
+                // A repeated line gets one condition, written at its first position.
+                if (lineKeys.IndexOf(key) != i) continue;
+                int repeats = lineKeys.Count(k => k == key);
+                res += $" AND (SELECT COUNT(*) FROM {TableName1} AS d{i} " +
+                    $" WHERE d{i}.theInvoiceId = i.InvoiceId " +
+                    $" AND d{i}.theItemId = ?srchItem{i} " +
+                    $" AND d{i}.Price = ?srchPrice{i} " +
+                    $" AND d{i}.Quantity = ?srchQty{i}) >= {repeats} ";
+            }
+            // With the number of lines fixed as well, the minimum counts above leave no room for
+            // a line that the search invoice does not have.
+            res += $" AND (SELECT COUNT(*) FROM {TableName1} AS dall " +
+                $" WHERE dall.theInvoiceId = i.InvoiceId) = {lineKeys.Count} ";
             return res;
         }
         /// <summary>
